Deleting voicemail announcement files works for only one file per request, so clearing out a user's old announcements takes one call per file. A failed delete is also hard to follow up, because the error text gives the user id where the file id belongs.

One delete request should be able to name further files of the same user. A file that fails must not stop the others, a repeated id counts once, and an unreadable further id is refused before anything is deleted. The error should name the failed files and the user. Existing single-file requests must keep working.

Delete takes a userId and one fileId, makes a single call to dataProvider.Voicemail.DeleteUserVoicemailFile and answers OK. Anything thrown lands in a catch that builds one message, traces it and passes it to ExceptionHandler.HandleIt. A client that wants to remove five announcements of one user therefore has to send five requests and piece together five answers.

The catch has a weakness of its own. Its message is "Cannot delete voicemail file {userId}", and the comment above it admits that the fileId does not appear. With one file per request a client can still work out which file was meant, but the trace cannot tell anyone. Once a request may name several files, that text becomes useless, so the message has to change together with the feature.

I want the wider request to be the same action with one more optional parameter, not a second Delete overload. Two overloads that differ only in a query array would depend on how Web API chooses between actions, and the API description could well end up with two operations on one path. An optional furtherFileIds with a null default avoids both. A request that sends only userId and fileId still reaches this action, and C# code that calls Delete with two arguments still compiles. The array needs FromUri, because Web API would otherwise look for it in the body, and a delete request normally has none.

The next question is what happens when one file out of several fails. Simply looping inside the present try would stop at the first exception, leaving the earlier files gone, the later ones untouched and the client unable to tell which is which. I prefer to try every file and collect the failures as pairs of id and exception. The work then has a clear result: every requested file is deleted except the ones named in the error. That means the catch has to move inside the loop, which I put in a small private method, DeleteFiles, so that Delete itself only decides on the answer.

For the error answer I keep going through ExceptionHandler.HandleIt and hand it the exception of the first failure. HandleIt probably derives the status from the type of the exception, so wrapping everything in an AggregateException would risk turning a specific status into a general one. With a single file the first failure is the only one, so the handler receives the same exception object as it does now and only the text differs. When several files fail for different reasons, the answer reflects only the first reason. I accept that, because each failure is traced separately with its own exception and the message lists every failed id.

Say user 7 asks to delete a file whose id starts with 1111, and the provider throws. Today the trace and the message both read "Cannot delete voicemail file 7", which looks as if 7 were a file. With the new code the trace line names the 1111 id and the user with id 7, and the message passed to the handler is "Cannot delete voicemail file(s) 1111… of the user with id 7", with the id written out in full.

Now take user 7 with fileId A and the further ids B, A and C, where only B fails. Today the further ids have no parameter to bind to, so only A is deleted and the answer is OK. With the new code the list becomes A, B, C, because Distinct drops the second A. A is deleted, B is traced and remembered, C is still deleted, and the message names B alone. Dropping the repeat matters: a second attempt at A would probably fail in the provider and report an error for a file that was in fact removed as asked.

An id that cannot be parsed needs care as well. When the model binder meets a bad element in a Guid array it probably records an error in ModelState and still calls the action, with an empty Guid in that position. The loop would then delete the good files and pass a meaningless id to the provider. So Delete checks ModelState first and answers BadRequest with its contents before any file is touched. A missing array arrives as null or as an empty array, and both lead to a list that holds only fileId.

The old try also covered the creation of the OK response. In the new shape only the provider call, including the access to dataProvider.Voicemail, sits inside a try. That is where failures realistically come from, and I see no gain in a second outer catch whose message could not name a file. The summary on the action needs to describe the new parameter and the partial outcome, and the comment at the top of the file has to stop saying that Delete removes just one file.

Tests should pin down that a call with only userId and fileId makes exactly one provider call and answers OK. With several ids and a provider that throws for the middle one, the remaining ids must still be passed on in request order, and the handler should receive that exception. A repeated id should reach the provider once. An invalid ModelState should give BadRequest and no provider call at all. The binding of furtherFileIds, repeated in the query string, is best checked through the real route, since a direct call to the method bypasses it.

@@ -3,11 +3,14 @@
  * the multipart upload to the UploadSelectableFileResponse request extension. It passes the
  * Voicemail section, the VoicemailAnnouncement category, mustOverwrite and the userId, then
  * returns the response that extension builds. Delete requires the UserAdministration access level,
- * which Post does not, and removes the file identified by userId and fileId. Both actions wrap
- * their work in the same trace-then-ExceptionHandler catch.
+ * which Post does not, and removes the file identified by userId and fileId, plus any further
+ * files of that user named in the same request. Both actions trace their failures and answer them
+ * through ExceptionHandler; Delete tries every file before it does so.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -67,29 +70,61 @@
         }
 
         /// <summary>
-        /// Deletes a file of the given user.
+        /// Deletes one or more files of the given user.
+        /// <para>
+        /// Parameter:<br />
+        /// furtherFileIds: (optional) ids of further files of the same user to delete, repeated in the query string
+        /// </para>
+        /// <para>
+        /// Every file is tried. If some cannot be deleted, the error names them and the others are gone.
+        /// </para>
         /// </summary>
         [TokenAuthorization(AccessLevel.UserAdministration)]
         [ResponseType(typeof(void))]
         [IpPbxRedirect(RedirectContext.User)]
         // ReSharper disable once UnusedParameter.Global
-        public HttpResponseMessage Delete(int userId, Guid fileId)
+        public HttpResponseMessage Delete(int userId, Guid fileId, [FromUri] Guid[] furtherFileIds = null)
         {
-            try
+            // An unreadable further id is refused here, before the first file is deleted.
+            if (!ModelState.IsValid)
             {
-                // Both userId and fileId go to the provider, so the file is addressed within that
-                // user.
-                dataProvider.Voicemail.DeleteUserVoicemailFile(userId, fileId);
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
+            // A repeated id is deleted once; a second attempt would report a file that is gone.
+            var fileIds = new[] { fileId }.Concat(furtherFileIds ?? new Guid[0]).Distinct();
+            var failures = DeleteFiles(userId, fileIds);
+            if (failures.Count == 0)
+            {
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
-            catch (Exception ex)
+
+            // The first failure decides the response; the message names every failed file.
+            var failedIds = string.Join(", ", failures.Select(failure => failure.Key));
+            var message = $"Cannot delete voicemail file(s) {failedIds} of the user with id {userId}";
+            return ExceptionHandler.HandleIt(Request, message, failures[0].Value);
+        }
+
+        // Tries every file, so that one failure does not keep the others from being deleted.
+        // Returns the failed ids with their exceptions, in the order of the request.
+        private List<KeyValuePair<Guid, Exception>> DeleteFiles(int userId, IEnumerable<Guid> fileIds)
+        {
+            var failures = new List<KeyValuePair<Guid, Exception>>();
+            foreach (var fileId in fileIds)
             {
-                // The interpolated value is userId; the fileId does not appear in the trace or the
-                // message.
-                var message = $"Cannot delete voicemail file {userId}";
-                logger.Error(message, ex);
-                return ExceptionHandler.HandleIt(Request, message, ex);
+                try
+                {
+                    // Both userId and fileId go to the provider, so the file is addressed within
+                    // that user.
+                    dataProvider.Voicemail.DeleteUserVoicemailFile(userId, fileId);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"Cannot delete voicemail file {fileId} of the user with id {userId}", ex);
+                    failures.Add(new KeyValuePair<Guid, Exception>(fileId, ex));
+                }
             }
+            return failures;
         }
     }
 }
